When a column (rectangular) selection spans several lines, TextViewSelection treats it as a continuous stream of text. Replacing its text, including with an empty string, overwrites everything between the two corners, so code outside the rectangle is lost. The Contains overloads accept points to the right or left of the rectangle, and ExtendToWholeLines leaves a zero-width rectangle instead of whole lines. A multi-line column selection should be replaced row by row, should contain only what lies inside it, and should extend to full lines. Stream and single-line selections must keep working as they do.

The class exposes a selection mode, and at least one caller, the smart selections plug-in, already compares it with TextSelectionMode.Stream. The operations I am looking at never ask for the mode, though. They take the anchor and active points and work on everything between them. That is right for a stream selection. It is wrong for a column selection on several lines, where the two points are only opposite corners of a rectangle.

The Text setter does the most damage. It hands the start and end points to ReplaceLines, which replaces one continuous span. Take the lines "int a = 1;" and "int b = 2;", with a column selection over column 5 on both, so the corners are (1, 5) and (2, 6). Assigning an empty string today removes "a = 1;", the line break and "int b", and leaves the single line "int  = 2;". The user asked for two characters to go and loses most of a statement.

With the new code, the same assignment goes to ReplaceBox, which removes one character from each row. The result is "int  = 1;" and "int  = 2;", still on two lines. If the value holds the two lines "x" and "y", the present code gives "int x" followed by "y = 2;". The new code gives "int x = 1;" and "int y = 2;". Delete probably relies on this setter, and a selection inversion handler calls Delete, so it should benefit without a change of its own.

Contains has the same fault in a quieter form. For those corners, Contains(1, 9) passes the check against Range, and because line 1 is above Range.Bottom.Line, the method returns true. Column 9 on that line is well to the right of the rectangle. The new code compares column 9 with the right edge, 6, and returns false. The right edge stays exclusive in this overload, as it is today on the bottom line.

The overload that takes a SourcePoint passes straight through to Range, which probably counts its end point as inside. The existing comment in the line and column overload suggests as much. I therefore let that overload accept a point exactly on the right edge. For a SourceRange, both ends have to lie in the rectangle and on the same line. A range that crosses a line break always covers text outside a rectangle, so returning false there is the honest answer.

ExtendToWholeLines has to change in the same step, or the new setter would turn it into a trap. It moves both ends to column 1, which in column mode describes a rectangle of zero width. Today a later text replacement still works, because the setter ignores the mode. Once the setter respects the mode, the same sequence would insert text at column 1 and leave the old lines in place. Switching the mode to stream before the ends move avoids this, and it also gives the user a visible selection of whole lines.

There is a second detail in that method. When the end is at column 1, the current code treats that line as a boundary and does not add it. That suits a stream, but a rectangle dragged from the upper right to the lower left can end at column 1 and still cover its last row. For a multi-line column selection I therefore always add the last line. The flag is read before the mode is switched, because afterwards the information is gone.

I treat only selections on more than one line as rectangles. On one line, a column selection and a stream selection cover the same characters, so the existing path is already correct there. This also protects the case of a bare caret while column mode is active. Assigning "abc" plus a line break at a caret must keep that line break, and the row logic would drop it. IsMultiLineBox expresses both conditions in one place.

The rectangle must be measured in screen columns, because tabs make the same character offset land at different places on different rows. ViewToTabColumn expands tabs with OffsetToTabColumn and adds whatever lies past the end of the line as plain virtual space. TabToViewColumn does the reverse. This rests on view columns being character offsets that continue into virtual space. The existing stream path passes the start column to ReplaceLines as an index, which agrees with that, but it deserves a check on a line with a leading tab.

Rows differ in length, so ReplaceBox has to handle short ones. If a row ends before the left edge and its new text is empty, nothing happens to it. If there is text to place, the row is first padded with spaces up to the left edge, so the column stays aligned. The same padding applies when the left edge falls inside a tab that is removed, which keeps the rest of that row from sliding left of the rectangle.

The number of lines in the value need not match the number of rows. Rows without a matching line are simply emptied. Surplus lines follow the last row's text as ordinary line breaks, so no text is lost. Empty lines at the end of a surplus are ignored, because the editor probably ends copied column text with a line break, and writing that text back should not create a blank line. Working from the bottom row upwards keeps those extra lines from shifting rows that are still waiting.

I considered rebuilding all the touched lines as one string and passing it to ReplaceLines once. That would be a single buffer change, but it would rewrite text outside the rectangle and could disturb markers placed there, along with the original line endings. Editing each row through an edit point touches only the characters that belong to the selection. The cost is several buffer changes, so whether they undo in one step depends on the caller having an undo unit open, which still has to be checked.

After the replacement, the new text should be selected with the anchor on the corner it had before, which matches what the stream path aims for. I record whether the anchor is at the top and whether it is at the left, and then select a rectangle as wide as the widest new row. If nothing was inserted, the selection collapses at the top left corner. The mode is set again at the end, since I do not want to depend on the view keeping it through the edits.

Tests should pin down the two-line example with an empty string and with "x" and "y", and the same case with the anchor at each of the four corners. They should also cover a row shorter than the left edge, a row with a tab, and values with too few and too many lines. For Contains, points just left of the rectangle, on its left edge and on its right edge matter most. ExtendToWholeLines needs a rectangle whose lower end is at column 1. Each of these should have a stream counterpart showing that the result is the same as before.

@@ -248,6 +248,10 @@
 		/// </returns>
 		public bool Contains(SourceRange range)
 		{
+			// A range that crosses a line break always covers text outside a rectangle.
+			if (this.IsMultiLineBox)
+				return range.Start.Line == range.End.Line
+					&& BoxContains(range.Start, true) && BoxContains(range.End, true);
 			return this.Range.Contains(range);
 		}
 
@@ -258,6 +262,8 @@
 		/// </returns>
 		public bool Contains(SourcePoint point)
 		{
+			if (this.IsMultiLineBox)
+				return BoxContains(point, true);
 			return this.Range.Contains(point);
 		}
 
@@ -269,6 +275,10 @@
 		/// </returns>
 		public bool Contains(int line, int column)
 		{
+			// In a column selection the right edge is exclusive on every line.
+			if (this.IsMultiLineBox)
+				return BoxContains(new SourcePoint(line, column), false);
+
 			// The end of the selection is exclusive. On the bottom line, a point is inside only if
 			// it is before the bottom offset, even when the range itself would count that offset.
 			if (this.Range.Contains(line, column))
@@ -286,8 +296,14 @@
 			// The start goes to column 1. If the end is already at column 1 of a line, that line
 			// is the boundary and is not added. Otherwise the end moves to the start of the next
 			// line, so the last line is fully included.
+			// A multi-line column selection covers its last row even if that end is at column 1, so
+			// there the last line is always added. Column mode is left first, because a rectangle
+			// with both ends at column 1 would be empty.
+			bool isBox = this.IsMultiLineBox;
+			if (this.Mode != TextSelectionMode.Stream)
+				this.Mode = TextSelectionMode.Stream;
 			SetStart(this.StartLine, 1);
-			if (this.EndViewColumn != 1)
+			if (isBox || this.EndViewColumn != 1)
 				SetEnd(this.EndLine + 1, 1);
 		}
 
@@ -1058,6 +1074,12 @@
 					return;
 				}
 
+				if (this.IsMultiLineBox)
+				{
+					ReplaceBox(value);
+					return;
+				}
+
 				int anchorLine, anchorOffset, activeLine, activeOffset;
 				Get(out anchorLine, out anchorOffset, out activeLine, out activeOffset);
 
@@ -1079,7 +1101,8 @@
 						FillVirtualSpaceIfNeeded(anchorLine, anchorOffset);
 						activeOffset = ColumnToOffset(activeLine, activeOffset);
 						// ReplaceLines takes 0-based line/index from start to end, so the start
-						// point is passed first whichever end is anchored.
+						// point is passed first whichever end is anchored. It replaces everything
+						// between the two points, so multi-line column selections go to ReplaceBox.
 						hr = textLines.ReplaceLines(anchorLine - 1, anchorOffset - 1, activeLine - 1, activeOffset - 1, addr, value.Length, resultSpan);
 					}
 					else
@@ -1108,6 +1131,119 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selection is a rectangle on more than one line. On a single line a column
+		/// selection covers the same text as a stream selection.
+		/// </summary>
+		private bool IsMultiLineBox
+		{
+			get { return this.Mode != TextSelectionMode.Stream && this.AnchorLine != this.ActiveLine; }
+		}
+
+		// Tab columns are screen columns with tabs expanded. View columns are character offsets
+		// that continue into virtual space past the line end.
+		private int ViewToTabColumn(int line, int viewColumn)
+		{
+			string text = this.TextDocument.GetLine(line);
+			int virtualSpace = Math.Max(0, viewColumn - text.Length - 1);
+			return this.TextDocument.OffsetToTabColumn(text, viewColumn - virtualSpace) + virtualSpace;
+		}
+
+		private int TabToViewColumn(int line, int tabColumn)
+		{
+			string text = this.TextDocument.GetLine(line);
+			int endColumn = this.TextDocument.OffsetToTabColumn(text, text.Length + 1);
+			if (tabColumn >= endColumn)
+				return text.Length + 1 + tabColumn - endColumn;
+			return this.TextDocument.TabColumnToOffset(text, tabColumn);
+		}
+
+		/// <summary>Gets the selected rectangle; left and right are tab columns.</summary>
+		private void GetBox(out int topLine, out int bottomLine, out int left, out int right)
+		{
+			SourcePoint anchor, active;
+			Get(out anchor, out active);
+			int anchorColumn = ViewToTabColumn(anchor.Line, anchor.Offset);
+			int activeColumn = ViewToTabColumn(active.Line, active.Offset);
+			topLine = Math.Min(anchor.Line, active.Line);
+			bottomLine = Math.Max(anchor.Line, active.Line);
+			left = Math.Min(anchorColumn, activeColumn);
+			right = Math.Max(anchorColumn, activeColumn);
+		}
+
+		private bool BoxContains(SourcePoint point, bool includeRightEdge)
+		{
+			int topLine, bottomLine, left, right;
+			GetBox(out topLine, out bottomLine, out left, out right);
+			if (point.Line < topLine || point.Line > bottomLine)
+				return false;
+			int column = ViewToTabColumn(point.Line, point.Offset);
+			return column >= left && (column < right || (includeRightEdge && column == right));
+		}
+
+		/// <summary>
+		/// Replaces each row of the selected rectangle with the matching line of the text. Rows
+		/// without a matching line are emptied; surplus lines follow the text of the last row.
+		/// </summary>
+		private void ReplaceBox(string text)
+		{
+			int topLine, bottomLine, left, right;
+			GetBox(out topLine, out bottomLine, out left, out right);
+			bool anchorAtTop = this.AnchorIsAtStart;
+			bool anchorAtLeft = ViewToTabColumn(this.AnchorLine, this.AnchorViewColumn) == left;
+			TextSelectionMode mode = this.Mode;
+
+			string[] lines = CodeRush.StrUtil.SplitLines(text);
+			int rowCount = bottomLine - topLine + 1;
+			int lineCount = lines.Length;
+			// A line break after the last row's text is not a row of its own.
+			while (lineCount > rowCount && lines[lineCount - 1].Length == 0)
+				--lineCount;
+
+			EnvDTE.EditPoint editPoint = this.TextDocument.CreateEditPoint();
+			int newBottom = bottomLine;
+			int newRight = left;
+
+			// Bottom up, so surplus lines in the last row do not move the rows still to be done.
+			for (int row = rowCount - 1; row >= 0; row--)
+			{
+				int line = topLine + row;
+				string rowText = string.Empty;
+				if (row == rowCount - 1 && lineCount > rowCount)
+					rowText = string.Join(Environment.NewLine, lines, row, lineCount - row);
+				else if (row < lineCount)
+					rowText = lines[row];
+
+				int startOffset = ColumnToOffset(line, TabToViewColumn(line, left));
+				int endOffset = ColumnToOffset(line, TabToViewColumn(line, right));
+				if (startOffset == endOffset && rowText.Length == 0)
+					continue;
+
+				// The row may end before the left edge, or a tab may straddle that edge.
+				int padCount = left - ViewToTabColumn(line, startOffset);
+				if (padCount > 0)
+					rowText = new string(' ', padCount) + rowText;
+
+				editPoint.MoveToLineAndOffset(line, startOffset);
+				if (endOffset > startOffset)
+					editPoint.Delete(endOffset - startOffset);
+				editPoint.Insert(rowText);
+
+				newBottom = Math.Max(newBottom, editPoint.Line);
+				newRight = Math.Max(newRight, ViewToTabColumn(editPoint.Line, editPoint.LineCharOffset));
+			}
+
+			// Nothing was inserted: leave an empty selection at the top left corner.
+			if (newRight == left)
+				newBottom = topLine;
+
+			int anchorLine = anchorAtTop ? topLine : newBottom;
+			int activeLine = anchorAtTop ? newBottom : topLine;
+			this.Set(anchorLine, TabToViewColumn(anchorLine, anchorAtLeft ? left : newRight),
+				activeLine, TabToViewColumn(activeLine, anchorAtLeft ? newRight : left));
+			this.Mode = mode;
+		}
+
 		#region Obsolete
 		/// <summary>Logical column number where selection is active.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
